Creating a recorded video from an unusable path fails badly. Some paths throw an index or null reference error that never mentions the path, while others, such as one with a four-letter extension, are accepted and split into parts that point at a file that does not exist. An impossible frame size is also accepted and yields a meaningless aspect ratio. Asking for a file or thumbnail location before the folder is known complains about an internal argument. Each case should be refused with an error saying what is wrong. Usable paths, and a 0 by 0 size, must keep working.

Both constructors cut the path by counting characters from its end. The last three characters become FileExtension, the last four are dropped, what follows the last slash becomes Id, and the rest becomes FolderPath. Nothing checks that the fourth character from the end is a dot, that there is a slash, or that anything is left over for the id. The arithmetic therefore either falls over inside a string method or succeeds with the wrong answer.

The loud failures are the lesser problem, but they are hard to read. For abc123.mp4 the present lines set the extension to mp4 and the id to abc123, then call Remove with 6 - 6 - 1, which is -1. The caller gets an ArgumentOutOfRangeException about a start index, and the path that caused it is not in the message. A null path is worse, because reading its Length gives a plain NullReferenceException.

The quiet failures matter more. Take /data/videos/clip.jpeg. The extension becomes peg, dropping four characters leaves /data/videos/clip. with its trailing dot, and the id becomes clip. with that dot. Filename then builds clip..peg, and FullPath gives /data/videos/clip..peg, a file nobody recorded. The object looks healthy, and the mistake only surfaces when something tries to open, upload or delete that file. A path such as /data/videos/.mp4 is also accepted, with an empty id.

I want one place that understands the path, so I put the splitting and its checks into a private SetPathParts and have the one-argument constructor call it. The three-argument constructor already chains to that one and then repeats the same four statements, which set the same values a second time. If I left the copy there, a checked parse would be followed by an unchecked one and the two could drift apart, so the repeat goes.

In the new method, slash is the index of the last slash and dot is the length minus four. For /data/videos/abc123.mp4 the length is 23, so slash is 12 and dot is 19. The extension is what follows index 19, mp4; the id is the six characters between the two positions, abc123; and the folder is the first twelve characters, /data/videos. Those are the values the present lines produce, so a well-formed recording path comes through unchanged.

The checks run in an order that keeps the indexing safe. A null path is refused first, then a missing slash. Once slash is known to be zero or more, testing dot against slash also covers paths shorter than four characters, because a negative dot is always below slash. Only after that does the code read the character at dot. For the clip.jpeg path, dot is 18 and holds the j, so the constructor throws an ArgumentException that quotes the path and says it does not end in a dot and a three-character extension.

I consider taking the extension from the last dot instead, which would make clip.jpeg work. That is a different request: it widens what the class accepts, and the documented contract is a three-character extension. Refusing clearly is the smaller promise, and support for longer extensions can still come later without undoing this. I also leave a file directly under the root alone: /abc123.mp4 has an empty FolderPath today and still has one afterwards.

The frame size needs care because zero has a meaning. GetVideoDetail divides the longer side by the shorter as doubles, and its comment says that two zeros give NaN, which VideoDetail reports as 1. So 0 by 0 is an accepted way of saying that the size is not known, and I keep it. A single zero is different: 0 by 1920 gives infinity. A negative side is no better, since -1080 by 1920 gives about -1.78. Neither describes a frame, so the constructor now refuses both and names the two numbers in its message.

It is tempting to correct the ratio inside GetVideoDetail, perhaps by falling back to 1 for anything odd. That would hide the bad input and move the symptom away from its cause. The constructor receives both numbers together and can report them together. The camera renderer passes its ratio width and height there as a pair, and those are probably either both set or both still zero, though that is worth confirming on a device. The width and height setters stay unchecked, because a check on one of them would see a half-updated pair.

The last gap is the folder. An object made with the parameterless constructor has a null FolderPath until someone assigns it, and RecordedVideoRepo does assign it separately. Reading FullPath or ThumbnailFullPath before then makes Path.Combine throw an ArgumentNullException for one of its own parameters, which says nothing about FolderPath. Both properties now go through a small PathInFolder helper that throws InvalidOperationException, naming FolderPath, the recording's id and the file being located. An invalid-state exception fits, since the reader of a property has passed no argument. GetVideoDetail reads both properties, so it reports the same thing, and its comment now says so.

I leave other incomplete states alone. A null Id or FileExtension still concatenates into an odd file name, and an empty FolderPath still combines into a bare file name. Today neither throws from these properties, and if recordings are stored through a serializer that reads every property, a new exception there could break saving. Limiting the check to the null folder means only a read that already fails changes, and it changes only in type and wording.

There are exception types a caller could notice. A null path moves from NullReferenceException to ArgumentNullException. A path with no slash moves from ArgumentOutOfRangeException to its base class ArgumentException, so a handler for the narrower type would no longer match, while one for ArgumentException still does. A null folder moves from ArgumentNullException to InvalidOperationException. Handlers for such specific types around these calls seem unlikely, but a search before merging is cheap.

Tests should pin the good path first: /data/videos/abc123.mp4 yields its three parts through both constructors, and FullPath returns the same string. Then come the refusals: null, abc123.mp4, /data/videos/clip.jpeg, /data/videos/.mp4 and a string as short as /a, each checked for its exception type and, except for null, for the path in the message. For sizes, 1080 by 1920 and 0 by 0 must be accepted while 0 by 1920 and -1080 by 1920 are not. Finally, a default-constructed recording should throw InvalidOperationException from FullPath, ThumbnailFullPath and GetVideoDetail, and stop doing so once FolderPath is assigned.

@@ -1,6 +1,7 @@
 /*
  * Describes a video recorded on the device. The constructors split a file path into folder, id and
- * extension, and computed properties rebuild the file and thumbnail paths from those parts. Upload
+ * extension, and refuse a path or frame size they cannot use. Computed properties rebuild the file
+ * and thumbnail paths from those parts and need the folder to be set. Upload
  * fields are set separately. VideoMetaData and GetVideoDetail then copy them into a metadata
  * record and a VideoDetail that points at the local files.
  */
@@ -14,30 +15,31 @@
         public RecordedVideo() { }
 
         /// <summary>
-        /// Expects a path ending in a dot and a three-character extension. For example,
-        /// /data/videos/abc123.mp4 gives extension mp4, id abc123 and folder /data/videos. A path
-        /// without a slash makes the last Remove receive index -1 and throw
-        /// ArgumentOutOfRangeException.
+        /// Expects a path with a slash before the file name, ending in a dot and a three-character
+        /// extension. For example, /data/videos/abc123.mp4 gives extension mp4, id abc123 and folder
+        /// /data/videos. A null path throws ArgumentNullException. A path that lacks one of these
+        /// parts throws ArgumentException with a message that quotes the path.
         /// </summary>
         public RecordedVideo(string fullPath)
         {
-            FileExtension = fullPath.Substring(fullPath.Length - 3);
-            fullPath = fullPath.Remove(fullPath.Length - 4);
-            Id = fullPath.Substring(fullPath.LastIndexOf("/") + 1);
-            FolderPath = fullPath.Remove(fullPath.Length - Id.Length - 1);
+            SetPathParts(fullPath);
         }
 
         /// <summary>
-        /// Runs the one-argument constructor first and sets the same path fields again. It then
-        /// stores the frame width and height that GetVideoDetail turns into an aspect ratio.
+        /// Leaves the path to the one-argument constructor, then stores the frame width and height
+        /// that GetVideoDetail turns into an aspect ratio. Both must be positive, or both zero when
+        /// the frame size is not known. Any other pair throws ArgumentException.
         /// </summary>
         public RecordedVideo(string fullPath, int videoAspectRatioWidth, int videoAspectRatioHeight)
         :this(fullPath)
         {
-            FileExtension = fullPath.Substring(fullPath.Length - 3);
-            fullPath = fullPath.Remove(fullPath.Length - 4);
-            Id = fullPath.Substring(fullPath.LastIndexOf("/") + 1);
-            FolderPath = fullPath.Remove(fullPath.Length - Id.Length - 1);
+            bool sizeUnknown = videoAspectRatioWidth == 0 && videoAspectRatioHeight == 0;
+            if (!sizeUnknown && (videoAspectRatioWidth <= 0 || videoAspectRatioHeight <= 0))
+            {
+                throw new ArgumentException(
+                    $"The frame size must be two positive numbers, or 0 by 0 when it is not known, but was {videoAspectRatioWidth} by {videoAspectRatioHeight}.");
+            }
+
             VideoAspectRatioWidth = videoAspectRatioWidth;
             VideoAspectRatioHeight = videoAspectRatioHeight;
         }
@@ -53,15 +55,16 @@
         public string Filename => Id + "." + FileExtension;
         /// <summary>
         /// Path.Combine rejoins folder and file name, so the example path comes back as
-        /// /data/videos/abc123.mp4.
+        /// /data/videos/abc123.mp4. Both FullPath and ThumbnailFullPath throw
+        /// InvalidOperationException while FolderPath is null.
         /// </summary>
-        public string FullPath => System.IO.Path.Combine(FolderPath, Filename);
+        public string FullPath => PathInFolder(Filename);
         /// <summary>
         /// The thumbnail name is the id with a fixed jpg extension, and ThumbnailFullPath places it
         /// in the video's own folder.
         /// </summary>
         public string ThumbnailFilename => Id + ".jpg";
-        public string ThumbnailFullPath => System.IO.Path.Combine(FolderPath, ThumbnailFilename);
+        public string ThumbnailFullPath => PathInFolder(ThumbnailFilename);
 
         // Save For Upload
         public string UserId { get; set; }
@@ -110,7 +113,8 @@
         /// Gives a local-file view of the recording. Id is the bare id while Filename keeps the
         /// extension, and ThumbUri and LocalFileUri hold local paths. AspectRatio is the long side
         /// over the short side regardless of orientation: 1080 by 1920 gives about 1.78. Two zero
-        /// dimensions give NaN, which VideoDetail reports as 1.
+        /// dimensions give NaN, which VideoDetail reports as 1. Throws InvalidOperationException
+        /// while FolderPath is null, because the local paths cannot be built without it.
         /// </summary>
         public VideoDetail GetVideoDetail()
         {
@@ -131,5 +135,47 @@
                 AspectRatio = (double)Math.Max(VideoAspectRatioHeight, VideoAspectRatioWidth) / Math.Min(VideoAspectRatioHeight, VideoAspectRatioWidth)
             };
         }
+
+        /// <summary>
+        /// Splits the path into FolderPath, Id and FileExtension. All checks run before the first
+        /// assignment, and each failure says which part of the path is missing.
+        /// </summary>
+        private void SetPathParts(string fullPath)
+        {
+            if (fullPath == null)
+            {
+                throw new ArgumentNullException(nameof(fullPath), "A recorded video needs the path of its file.");
+            }
+
+            int slash = fullPath.LastIndexOf('/');
+            if (slash < 0)
+            {
+                throw new ArgumentException($"The video path \"{fullPath}\" has no slash before the file name.", nameof(fullPath));
+            }
+
+            // The dot sits in front of a three-character extension
+            int dot = fullPath.Length - 4;
+            if (dot <= slash || fullPath[dot] != '.')
+            {
+                throw new ArgumentException($"The video path \"{fullPath}\" does not end in a dot and a three-character extension.", nameof(fullPath));
+            }
+            if (dot == slash + 1)
+            {
+                throw new ArgumentException($"The video path \"{fullPath}\" has no file name before its extension.", nameof(fullPath));
+            }
+
+            FileExtension = fullPath.Substring(dot + 1);
+            Id = fullPath.Substring(slash + 1, dot - slash - 1);
+            FolderPath = fullPath.Substring(0, slash);
+        }
+
+        private string PathInFolder(string filename)
+        {
+            if (FolderPath == null)
+            {
+                throw new InvalidOperationException($"FolderPath is not set for the recorded video \"{Id}\", so \"{filename}\" cannot be located.");
+            }
+            return System.IO.Path.Combine(FolderPath, filename);
+        }
     }
 }
